Level 11 builds its two dialogues, the opening exchange and the planet-count hint, in a long and repetitive way. Every message repeats the same Russian/English language check inline. Several texts with no placeholders are still wrapped in a formatting call. The list setup and the hand-off to the text canvas are written out twice. The hint threshold is a bare number in the condition.

Adding or adjusting a line of dialogue here is error-prone. I want the level's dialogue code restructured so each message states only its speaker and two texts. The shown texts, their order and the trigger point must stay exactly as they are now.

The level does two things in DoOnRunPreparationActoin. On run 0 it schedules ShowTextCanvas and builds a two-message exchange between the orange enemy and the hero. On later runs, while isShowTextForExperience is false, it counts the user's planets and, above 3, sets the flag, opens the text panel and builds two hint messages from the girl character. Each message is written as one long initializer. Its Text is a ternary on Lang.CurrentLanguage == Lang.Language.Ru. Three of the four Russian texts go through string.Format even though they contain no placeholders. Both branches then repeat the same three steps: declare a fully qualified System.Collections.Generic.List, Add each message, then assign TextAndIcons and call ShowNextMessage(false).

The real cost is in maintenance. The language choice is copied four times, so a new line of dialogue means copying the ternary again. It is easy to get the Ru/En order wrong or to forget the English half. The wrapping string.Format calls suggest formatting that is not happening. They would break if a literal brace ever appeared in a text. The planet threshold lives only in the condition and in a comment that spells out 3 by hand.

My plan is to pull the repeated parts into small private members on the level. A static language picker takes the Russian and the English text and returns one of them by the same Lang.CurrentLanguage check. A dialogue method takes the finished list, assigns it to textCanvasController.TextAndIcons and calls ShowNextMessage(false), in that order. A counting method returns how many Planet objects in the scene have a MyGameObject whose Player equals Globals.Player.User. The threshold becomes a named constant with the value 3. Each branch then builds its messages with a collection initializer. The file already imports System.Collections.Generic, so the short List name works. The flag handling, the Invoke of ShowTextCanvas in run 0 and the ShowTextPanel call in the hint branch all stay where they are.

I also considered a data-driven approach: a table of speaker/text pairs per run, walked by a generic loop. It would fit a level with many triggers. Here there are exactly two dialogues and their triggers differ, a run index in one case and a planet count in the other, so a table would hide more than it saves. Another option is to fold the run-0 Invoke and the hint's ShowTextPanel into the dialogue method. I do not know whether the difference between them is intended. Their timing differs, with a 0.1 second delay in one case, so merging them could change what the player sees. They stay in the branches untouched, and the comment pointing out that difference stays true.

Dropping string.Format from the literal texts is safe. With no format items and no braces, the call returns its input unchanged. None of these strings contains a brace, and the escaped newline and quotes are plain escape sequences in the literal. The two hint texts that insert userName keep their string.Format calls. One small difference is that both language variants of a formatted text are now built before the picker chooses. Before, the ternary only evaluated the chosen side. That costs one extra string and has no visible effect, because formatting a name into a fixed text has no side effects.

The count moves from ToList().Where(...).Count() to a single Count with the same predicate on the array from FindObjectsOfType. It visits the same objects with the same test and gives the same number. I keep the comparison as strictly greater than the constant, so the trigger point stays at four or more planets. The comment above the condition now refers to the constant instead of spelling out 3, and the rest of it still holds.

Two concrete cases show the result is the same. With English active, run 0 gives the enemy line "Me no want war! Me want planet my people" followed by the hero's reply, then ShowNextMessage(false). It does so now and will afterwards, because the picker returns the second argument when the language is not Ru. On run 2, with Russian active and the user owning 3 planets, CountUserPlanets returns 3 and 3 > 3 is false. Nothing is shown and the flag stays false, as before. With 4 planets the condition holds, the flag becomes true, and the girl's two Russian lines appear with the player name filled into the first. On run 3 the flag is already set, so the branch is skipped, just as it is today.

Nothing outside this class calls these new members, and the public override keeps its signature. The field keeps its name and default, so Start and the base class interaction are unaffected. Nothing is written to saved data. The flag still resets with each new instance, as its summary comment says.

A test should pin down a few things. Run 0 hands exactly two messages to the text canvas, in enemy-then-hero order, with the text matching the current language. On a later run the hint fires at four owned planets but not at three, and it fires only once across repeated runs. The first hint text contains the user name in both languages. Switching Lang.CurrentLanguage between runs should change only which text is picked, never the number or order of messages.

@@ -14,6 +14,11 @@
     /// it starts as false again whenever a new instance is created.
     /// </summary>
     bool isShowTextForExperience = false;
+
+    /// <summary>
+    /// The hint appears once the user holds more planets than this.
+    /// </summary>
+    const int PlanetsBeforeExperienceHint = 3;
 
     // Use this for initialization
     override protected void Start()
@@ -37,23 +42,21 @@
         {
             this.Start();
             Invoke("ShowTextCanvas", 0.1f);
-            System.Collections.Generic.List<TextCanvasController.Message> listmessage =
-            new System.Collections.Generic.List<TextCanvasController.Message>();
-
-            listmessage.Add(new TextCanvasController.Message { IconLeft = LevelImages.OrangeEnemySprite, NameLeft = TextCanvasController.Message.IconNames.Ючильчи, Text = Lang.CurrentLanguage == Lang.Language.Ru?
-                    string.Format("Моя не хотеть война! Моя только хотеть планет для моего народа") : "Me no want war! Me want planet my people"});
-
-            listmessage.Add(new TextCanvasController.Message { IconLeft = LevelImages.HeroSprite, NameLeft = TextCanvasController.Message.IconNames.Яровит, Text = Lang.CurrentLanguage == Lang.Language.Ru?
-                    string.Format("Если бы пришел к нам с миром, мы бы научили вас оживлять планеты. \nА раз ты пришел с войной, так получи войну!") :
-                    "If you came to us with peace, we could teach you how to reanimate planets.\nBut if you came here for war, you will get it!" });
-            textCanvasController.TextAndIcons = listmessage;
-            textCanvasController.ShowNextMessage(false);
+            PlayMessages(new List<TextCanvasController.Message>
+            {
+                new TextCanvasController.Message { IconLeft = LevelImages.OrangeEnemySprite, NameLeft = TextCanvasController.Message.IconNames.Ючильчи, Text = Localized(
+                    "Моя не хотеть война! Моя только хотеть планет для моего народа",
+                    "Me no want war! Me want planet my people") },
+                new TextCanvasController.Message { IconLeft = LevelImages.HeroSprite, NameLeft = TextCanvasController.Message.IconNames.Яровит, Text = Localized(
+                    "Если бы пришел к нам с миром, мы бы научили вас оживлять планеты. \nА раз ты пришел с войной, так получи войну!",
+                    "If you came to us with peace, we could teach you how to reanimate planets.\nBut if you came here for war, you will get it!") }
+            });
         }
         else if(isShowTextForExperience == false)
         { 
             // Counts Planet components owned exactly by Globals.Player.User across the whole
-            // scene. The hint fires once the count exceeds 3, i.e. at 4 or more planets.
-            if (MonoBehaviour.FindObjectsOfType<Planet>().ToList().Where(x=>x.GetComponent<MyGameObject>().Player == Globals.Player.User).Count() > 3)
+            // scene. The hint fires once the count exceeds PlanetsBeforeExperienceHint.
+            if (CountUserPlanets() > PlanetsBeforeExperienceHint)
             {
                 // The flag is set before the dialogue is built, so the hint can only be queued
                 // once even though this method runs on every preparation pass.
@@ -61,20 +64,41 @@
                 // This branch opens the text panel but does not schedule ShowTextCanvas the way
                 // the run-0 branch does.
                 gameController.UiController.ShowTextPanel();
-                System.Collections.Generic.List<TextCanvasController.Message> listmessage =
-                new System.Collections.Generic.List<TextCanvasController.Message>();
-
-                listmessage.Add(new TextCanvasController.Message { IconLeft = LevelImages.GirlSprite, NameLeft = TextCanvasController.Message.IconNames.Леля, Text = Lang.CurrentLanguage == Lang.Language.Ru?
-                        string.Format("{0}, а знал ли ты, что если не дать планете команду и начать бой, то планете автоматически присвоится команда \"Производство\"?", userName) :
-                        string.Format("{0}, did you know that you will not give a team to planet and will not start battle, then this planet will automatically get a team \"Production\"", userName)});
-
-                listmessage.Add(new TextCanvasController.Message { IconLeft = LevelImages.GirlSprite, NameLeft = TextCanvasController.Message.IconNames.Леля, Text = Lang.CurrentLanguage == Lang.Language.Ru?
-                        string.Format("Можешь использовать этот трюк для более быстрой раздачи команд") :
-                        "You can use the trick for faster distribution of teams"});
-
-                textCanvasController.TextAndIcons = listmessage;
-                textCanvasController.ShowNextMessage(false);
+                PlayMessages(new List<TextCanvasController.Message>
+                {
+                    new TextCanvasController.Message { IconLeft = LevelImages.GirlSprite, NameLeft = TextCanvasController.Message.IconNames.Леля, Text = Localized(
+                        string.Format("{0}, а знал ли ты, что если не дать планете команду и начать бой, то планете автоматически присвоится команда \"Производство\"?", userName),
+                        string.Format("{0}, did you know that you will not give a team to planet and will not start battle, then this planet will automatically get a team \"Production\"", userName)) },
+                    new TextCanvasController.Message { IconLeft = LevelImages.GirlSprite, NameLeft = TextCanvasController.Message.IconNames.Леля, Text = Localized(
+                        "Можешь использовать этот трюк для более быстрой раздачи команд",
+                        "You can use the trick for faster distribution of teams") }
+                });
             }
         }
     }
+
+    /// <summary>
+    /// Number of planets in the scene that belong to the user.
+    /// </summary>
+    int CountUserPlanets()
+    {
+        return MonoBehaviour.FindObjectsOfType<Planet>().Count(x => x.GetComponent<MyGameObject>().Player == Globals.Player.User);
+    }
+
+    /// <summary>
+    /// Picks the Russian or English text for the current language.
+    /// </summary>
+    static string Localized(string ru, string en)
+    {
+        return Lang.CurrentLanguage == Lang.Language.Ru ? ru : en;
+    }
+
+    /// <summary>
+    /// Hands a dialogue to the text canvas and shows its first message.
+    /// </summary>
+    void PlayMessages(List<TextCanvasController.Message> messages)
+    {
+        textCanvasController.TextAndIcons = messages;
+        textCanvasController.ShowNextMessage(false);
+    }
 }
